Setting a countdown by hand is fussier than it should be. Typing 12:30 into the minutes box, or leaving the seconds box blank, is refused as a bad number, while -5 is accepted and handed to the timer. After a preset button, the boxes still hold whatever was there before, so they don't match the running countdown.

A time typed with a colon, or with one box blank, should be understood, and a negative or wholly blank one refused with the present message. Once any countdown starts, the boxes should show its time, with seconds above 59 carried into minutes, ready for a restart.

The typed path today is two independent calls to Int32.Parse, one on TextBoxMinutes.Text and one on TextBoxSeconds.Text, with the results going straight to timerek.Set. That makes the parser's idea of a number the whole definition of a valid time, and it is wrong in both directions. It is too strict for 12:30, the most natural way to write a time, and for a blank seconds box, since both raise FormatException. It is too loose for a sign, because -5 is a perfectly good Int32 and nothing between the parse and the Set call looks at it.

The refusal also costs more than a message. The catch block shows "Niewłaściwa liczba" and puts the boxes back to 45:00, so somebody who enters 10 minutes and clears the seconds loses the 10 as well. I want to keep that branch as the answer for input that really is unusable, and shrink the set of inputs that land there. What timerek.Set does with a negative minute count is still to be checked, but no answer it could give makes a negative countdown meaningful, so it should be stopped before the running timer is touched.

The second gap is in the preset handler. It parses the caption, clears IsRunning, calls Set with zero seconds and sets IsRunning again, but never writes to the boxes. If they hold 20 and 00 and the user presses the 15 button, the countdown is 15 minutes while the boxes still say 20:00. Anyone who reopens the popup to run the same countdown again probably sees the stale time and has to retype it. Both handlers repeat the same three timerek lines, so one StartCountdown method that starts the timer and then writes the boxes covers both, and the two cannot drift apart.

For reading, I put the rules in ReadTypedTime. When the minutes box contains a colon, the text is split once at the first colon, and the two halves replace what the boxes hold. The seconds box is then ignored: it most likely still carries a leftover 00, and refusing the entry because of it would defeat the purpose. Nothing is hidden from the user, since the boxes are rewritten with the time actually used. TimeSpan.Parse looks tempting, but it reads 12:30 as hours and minutes and a plain 45 as days, and an exact format would refuse minute counts above 59. Splitting and parsing the halves keeps minutes open-ended, as they are now.

Each half goes through ParseTimePart, which reads a blank as zero, uses Int32.Parse otherwise, and throws FormatException for a negative value. Throwing that type is deliberate: the existing catch already turns it into the message and the reset, so there is no second error path to maintain. Both halves blank is refused before parsing, otherwise an empty form would quietly become a zero countdown. An explicit 0 and 00 still reaches Set(0, 0) as it does now; I have no reason to change that here.

Take 12:30 in the minutes box and 00 in the seconds box. Under the present lines the first Int32.Parse throws, the message appears and the boxes go to 45:00. Under the new ones the halves are "12" and "30", timerek.Set(12, 30) is called, and the boxes end up as 12 and 30. Take -5 and 00 instead: today that becomes timerek.Set(-5, 0), whereas afterwards ParseTimePart throws and the user gets the message, with the countdown already in progress left alone.

Seconds above 59 need a decision because the boxes now display the result. Typing 0 and 90 calls Set(0, 90) at present. I carry the excess, so it becomes Set(1, 30) and the boxes read 1 and 30, which is the same length in the form a person expects. The same rule makes 12:75 into 13 and 15. The addition is checked, so an absurd minute count near the Int32 limit raises OverflowException, which the catch handles, rather than wrapping to a negative number. A second colon, as in 1:30:00, leaves "30:00" as the seconds half, and Int32.Parse refuses it; hours are outside what these boxes offer.

Order matters in two places. Reading finishes before StartCountdown clears IsRunning, so bad input cannot stop a running timer, which is also how the present code behaves. And popup.IsOpen = false stays after the start, so a refused entry still does not reach it. The catch filter itself stays the same; only its comment needs to say that blank and negative times now arrive there too.

Tests should pin the reading rules: 12:30, a trailing colon as in 12:, a leading one as in :30, a lone colon refused, each box blank on its own, both blank, a negative in either half, 0 with 90, and two colons. Beyond that, one check that a preset of 15 leaves 15 and 00 in the boxes, and one that a refused entry never touches timerek. Plain entries such as 45 and 00 must keep giving Set(45, 0).

@@ -1,8 +1,9 @@
 /*
  * Lets the user set and restart a countdown, either from the popup's preset minute buttons or from
- * typed minutes and seconds, and plays a sound and shows a message when time is over. Each setter
- * clears timerek's IsRunning, calls Set with minutes and seconds, sets IsRunning again, then
- * closes the popup.
+ * typed minutes and seconds, and plays a sound and shows a message when time is over. A typed time
+ * may be split over the two boxes or written whole, as in 12:30, in the minutes box. Each setter
+ * clears timerek's IsRunning, calls Set with minutes and seconds, sets IsRunning again, shows the
+ * time in the boxes, then closes the popup.
  */
 using System;
 using System.Windows;
@@ -35,9 +36,7 @@
                 // The button's own caption is the minute count, so the "15" button gives Set(15,
                 // 0).
                 int minuty = Int32.Parse(button.Content.ToString());
-                timerek.IsRunning = false;
-                timerek.Set(minuty, 0);
-                timerek.IsRunning = true;
+                StartCountdown(minuty, 0);
             }
             // Runs even when the sender is not a Button, so the popup always closes here.
             popup.IsOpen = false;
@@ -47,20 +46,19 @@
         {
             try
             {
-                int minuty = Int32.Parse(TextBoxMinutes.Text);
-                int sekundy = Int32.Parse(TextBoxSeconds.Text);
+                int minuty;
+                int sekundy;
+                ReadTypedTime(out minuty, out sekundy);
 
-                timerek.IsRunning = false;
-                timerek.Set(minuty, sekundy);
-                timerek.IsRunning = true;
+                StartCountdown(minuty, sekundy);
                 // Reached only after both numbers parse, so on bad input the popup stays open for
                 // another try.
                 popup.IsOpen = false;
             }
             catch (Exception ex)
             {
-                // Parse errors show a message and put the boxes back to 45:00; any other exception
-                // is rethrown unchanged by the bare throw.
+                // Unreadable, negative or wholly blank times show a message and put the boxes back
+                // to 45:00; any other exception is rethrown unchanged by the bare throw.
                 if (ex is FormatException || ex is OverflowException || ex is ArgumentNullException)
                 {
                     MessageBox.Show("Niewłaściwa liczba");
@@ -74,6 +72,54 @@
             }
         }
 
+        private void StartCountdown(int minuty, int sekundy)
+        {
+            timerek.IsRunning = false;
+            timerek.Set(minuty, sekundy);
+            timerek.IsRunning = true;
+
+            // The boxes show the countdown just started, so the same time is ready for a restart.
+            TextBoxMinutes.Text = minuty.ToString();
+            TextBoxSeconds.Text = sekundy.ToString("00");
+        }
+
+        private void ReadTypedTime(out int minuty, out int sekundy)
+        {
+            string minutesText = TextBoxMinutes.Text;
+            string secondsText = TextBoxSeconds.Text;
+
+            // A colon means the minutes box holds the whole time; the seconds box is then ignored.
+            if (minutesText.Contains(":"))
+            {
+                // Split only once, so a second colon stays in the seconds and fails to parse.
+                string[] parts = minutesText.Split(new[] { ':' }, 2);
+                minutesText = parts[0];
+                secondsText = parts[1];
+            }
+
+            if (String.IsNullOrWhiteSpace(minutesText) && String.IsNullOrWhiteSpace(secondsText))
+            {
+                throw new FormatException();
+            }
+
+            minuty = ParseTimePart(minutesText);
+            sekundy = ParseTimePart(secondsText);
+            // Seconds above 59 are carried, so 0 and 90 give 1:30.
+            minuty = checked(minuty + sekundy / 60);
+            sekundy %= 60;
+        }
+
+        private static int ParseTimePart(string text)
+        {
+            // One blank part counts as zero.
+            int value = String.IsNullOrWhiteSpace(text) ? 0 : Int32.Parse(text);
+            if (value < 0)
+            {
+                throw new FormatException();
+            }
+            return value;
+        }
+
         private void timerek_TimeOverEvent(object sender, EventArgs e)
         {
             // The system sound plays first, before the message box is shown.
